When a favorites sync is interrupted while downloading, the user loses the favorites already saved on the device and gets only a short toast. An interrupted download should leave saved favorites alone, say so, and offer to try again on the spot.

SyncItems has two ways to fail, and the present code treats them alike. The stored category table is cleared and the queued inserts run only when success is still true after the downloads. The final else then calls storage.EmptyTable() on any failure, and its own comment says this includes a download failure before anything was stored. So a dropped connection wipes a good saved copy, just when the user is most likely to need it. All they get in return is a toast asking them to start over.

The two failures need telling apart, and success cannot do it because the insert result overwrites it. I record its value in a local called downloaded just before the storage step. If downloaded is true and success is false, an insert returned false after the table was cleared, so emptying it and showing the existing toast is still right: a partial set would pass for a complete one. If downloaded is false, storage was never touched and there is nothing to clean up. Dropping EmptyTable from the else altogether would be shorter, but it would leave that partial set behind after a failed insert.

For the download case I use DisplayAlert, since a toast cannot carry a choice. Accepting calls SyncItems again from the start, and declining leaves everything alone. The text says that favorites already saved on the device were not changed, which also holds on a first sync, when there may be none. Callers also build this page as a tab, so a sync could probably fail while another page is in front; when the alert appears in that case still has to be checked on both platforms.

Take four favorites where the third download fails. Today success is false, the storage step is skipped, and the else empties the table. With the change, downloaded is false, the saved rows survive and the prompt appears. If all four download but the second insert returns false, downloaded is true, and the table is emptied with the same toast as now. A test should pin both cases, and also that declining the prompt starts no second sync.

@@ -216,6 +216,9 @@
                     }
                 }
 
+                // Tells a download that stopped early, with storage still untouched, apart from an
+                // insert that failed after the category table was cleared.
+                var downloaded = success;
                 if (success)
                 {
                     // The category table is cleared only after all downloads succeed; All runs the
@@ -235,12 +238,21 @@
                     CategoryListView.IsRefreshing = true;
                     LoadFavorites();
                 }
-                else
-                {
-                    // The category table is emptied on any failure, including a failure during
-                    // download before anything was stored.
+                else if (downloaded)
+                {
+                    // An insert failed part way, so the category table is emptied rather than left
+                    // with only some of the favorites.
                     storage.EmptyTable();
                     MessageHelper.ShortToast("Failed to sync favorites. Please try again.");
+                }
+                else
+                {
+                    // Nothing was stored, so the favorites from the last sync are left in place.
+                    var retry = await DisplayAlert("Sync Failed", "Not all favorites could be downloaded. Favorites already saved on this device were not changed.", "Try Again", "Cancel");
+                    if (retry)
+                    {
+                        SyncItems();
+                    }
                 }
             }
             else
